A strategy can take over a whole array of risk-benefit variations in one call, but variations can only be taken off it one at a time. Anyone clearing several has to write a loop, and a loop over the strategy's own variation list risks changing that list while it is being read. Let callers remove several benefit-type variations, by type identity, or several risk-benefit variations in one call, even when the items come straight from the strategy's own lists. Existing single removals and existing strategy implementations must keep working as they are.

The interface treats its variations unevenly. DuplicateRiskBenefitVariations accepts an array, so any number of variations can go in with one call. RemoveRiskBenefitVariation takes exactly one IRiskBenefitVariation, and RemoveBenefitTypeVariation takes exactly one ITypeIdentity. There is no way to say "drop these three" for either kind, so every caller that wants it has to write the loop again.

That loop has a trap. RiskBenefitVariationList is a plain IEnumerable, and the obvious way to clear it is a foreach over it that calls RemoveRiskBenefitVariation on each element. If the property hands out the live collection, which is probable but has to be checked in the implementing class, the first removal invalidates the enumerator and the next step throws InvalidOperationException. Nothing in the signatures warns of this. A bulk removal that reads its whole input first takes the trap away, whatever the implementation returns.

Declaring two more members on IStrategy is the direct route, but the interface is implemented by the Strategy class in another project, and that class would stop compiling until it gained them. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this code. Extension methods placed next to the interface have neither problem: implementers need nothing new, and callers that import the Core namespace write strategy.RemoveRiskBenefitVariations(...) as if it were a member. The price is that an implementation cannot override them to remove in a single batch, which I accept because they only repeat an operation that already exists.

For the parameters I prefer IEnumerable to the array that DuplicateRiskBenefitVariations takes. An array still fits, but so does RiskBenefitVariationList itself, without a ToArray at the call site. The two kinds keep the distinction the interface already draws: benefit-type variations go by ITypeIdentity, risk-benefit variations by the object. I use plural names rather than overloads, so the singular calls resolve exactly as they do today.

Take a strategy whose RiskBenefitVariationList yields A, B and C. Today, removing A and C takes two separate RemoveRiskBenefitVariation calls, and removing all three inside a foreach over the property may fail after A. With the new method, passing an array of A and C makes those same two calls in that order. Passing strategy.RiskBenefitVariationList first copies A, B and C into a List, then removes each in turn, so the source is no longer being read when the first one goes. For benefit types, a lazily built sequence of identities X and Y drawn from BenefitTypeVariationList is likewise read to its end before X is removed.

The edge cases follow from the copy. An empty sequence leads to no removals at all. A null sequence makes the List constructor throw ArgumentNullException before the strategy is touched. An item that is repeated, or that the strategy does not hold, is passed on to the single removal as it stands, so whatever that does today decides the result; I do not filter, because that would be a second opinion on what counts as present. If one removal throws, the earlier ones stand, just as in a hand-written loop.

The header comment and the remarks on the single removals should point to the bulk forms, otherwise they are easy to miss. A test needs only a small fake IStrategy backed by real lists. It should pin down that passing the live list empties it without an exception, that a partial selection leaves the rest in place, that removals arrive in the given order, and that an empty sequence triggers none. The same checks belong to the identity-based form, fed with a lazy query over the live list.

@@ -1,7 +1,8 @@
 /*
  * Declares the strategy component of a template. It covers the number of analysis years, the
  * inflation rate, budgets, and treatment, service and parameter strategy settings. It also holds
- * benefit-type and risk-benefit variations and six operational cost figures.
+ * benefit-type and risk-benefit variations and six operational cost figures. Extension methods
+ * at the end of the file remove several variations in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         IEnumerable<IBenefitTypeVariation> BenefitTypeVariationList { get; }
         /// <summary>
         /// Removal here goes by type identity, whereas RemoveRiskBenefitVariation takes the
-        /// variation object itself.
+        /// variation object itself. To remove several types at once, use
+        /// <see cref="StrategyVariationExtensions.RemoveBenefitTypeVariations"/>.
         /// </summary>
         void RemoveBenefitTypeVariation(ITypeIdentity removedTypeIdentity);
         void LoadTreatmentSettingsIfHavent();
@@ -42,6 +44,10 @@
         IEnumerable<IRiskBenefitVariation> RiskBenefitVariationList { get; }
         void DuplicateRiskBenefitVariations(IRiskBenefitVariation[] sourceRiskVariations);
         IRiskBenefitVariation AddRiskBenefitVariation();
+        /// <summary>
+        /// Removes a single variation. To remove several at once, use
+        /// <see cref="StrategyVariationExtensions.RemoveRiskBenefitVariations"/>.
+        /// </summary>
         void RemoveRiskBenefitVariation(IRiskBenefitVariation riskbenefitVariation);
         bool IsBudgetDistributionValid();
 
@@ -57,4 +63,39 @@
         /// </summary>
         double OperationalCostSum { get; }
     }
+
+    /// <summary>
+    /// Bulk forms of the single-item removals on IStrategy. They are extension methods, so
+    /// classes that implement IStrategy need no new members.
+    /// </summary>
+    public static class StrategyVariationExtensions
+    {
+        /// <summary>
+        /// Removes by each given type identity, in the given order. The sequence is read to its
+        /// end before the first removal, so it may be drawn from BenefitTypeVariationList.
+        /// </summary>
+        public static void RemoveBenefitTypeVariations(this IStrategy strategy,
+            IEnumerable<ITypeIdentity> removedTypeIdentities)
+        {
+            var identities = new List<ITypeIdentity>(removedTypeIdentities);
+            foreach (var identity in identities)
+            {
+                strategy.RemoveBenefitTypeVariation(identity);
+            }
+        }
+
+        /// <summary>
+        /// Removes each given variation, in the given order. The sequence is read to its end
+        /// before the first removal, so RiskBenefitVariationList itself may be passed.
+        /// </summary>
+        public static void RemoveRiskBenefitVariations(this IStrategy strategy,
+            IEnumerable<IRiskBenefitVariation> riskBenefitVariations)
+        {
+            var variations = new List<IRiskBenefitVariation>(riskBenefitVariations);
+            foreach (var variation in variations)
+            {
+                strategy.RemoveRiskBenefitVariation(variation);
+            }
+        }
+    }
 }
